Each tile that goes into the output mosaic is only a few pixels on a side, but the only way to get its turned picture today is as a full-size copy of the cached file. Every caller then has to scale it down itself and keep both bitmaps alive meanwhile. The tile should be able to hand back its picture already mirrored and turned exactly as now, but drawn at a size the caller asks for. It should use good-quality scaling without dark seams at the edges. The present full-size result must stay as it is.

Today `GetBitmapWithTrans()` opens the cached file through a `FileStream` and decodes it into `fromFile`. It mirrors the bitmap when `Mirror == 1`, then applies at most one turn. `L90` is checked first, then `R90`, then `R180`. Finally it returns `new Bitmap(fromFile)`, a full-size copy. When anything fails, the catch returns null. The output image takes this bitmap for each mosaic cell, so every cell costs at least one full-size decode plus one full-size copy. Whatever drawing happens next still has to scale that copy down to the cell.

What is missing is a way to ask the tile for its picture at the cell's size. The scaling belongs here and not in the caller, for two reasons. This class knows the order of the transforms, and its comment records a libgdiplus quirk: a plain flip is left undone on a bitmap that has already been drawn on. A caller that scales first and turns afterwards would hit exactly that quirk. The safe order is to turn the decoded bitmap first and draw it into the smaller bitmap only after that. Only this class can guarantee that order.

So I add an overload, `GetBitmapWithTrans(int width, int height)`. It opens and decodes the file the same way and applies the same mirror and turn to `fromFile`. Then it draws `fromFile` into a new `width` by `height` bitmap. The drawing uses high-quality bicubic interpolation, high-quality pixel offset and high-quality compositing. An `ImageAttributes` with `WrapMode.TileFlipXY` stops the resampler from blending transparent black in at the borders. That matters here, because a thin dark rim on every tile would show up as a grid across the whole mosaic. This needs `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, which come with the library the file already uses, so the change adds both imports.

The mirror and turn logic must not exist twice. I move it into a private helper, `ApplyTrans(Bitmap)`, which changes the bitmap in place. It keeps the present order exactly: mirror first, then `L90`, else `R90`, else `R180`. The "GDI+ turns clockwise" comment moves with it. The existing method calls the helper in place of its inline block. The helper could not load the file itself and return a bitmap. A GDI+ bitmap made from a stream needs that stream open for its whole life, and both methods close theirs when the `using` ends. So loading stays in each method, and only the transform is shared.

The full-size method keeps its behaviour byte for byte. Same file read, same flip and turn calls in the same order, same copy returned, same null on failure. Its summary gains one sentence pointing to the sized variant. Every existing use keeps compiling and gets the same bitmap: the parameterless call in the output image and the test that wraps the result in `using`.

The new method returns a bitmap the caller owns, so it has to dispose of that bitmap itself on failure. If `Graphics.FromImage` or `DrawImage` throws after `sized` exists, an inner catch disposes `sized` and rethrows. The outer catch then turns the failure into null, the same contract as the full-size method. An unreadable file therefore gives null from both methods.

For a width or height of zero or less I return null straight away. The `Bitmap` constructor would throw `ArgumentException` and the outer catch would map it to null anyway. The explicit check just states that result and skips a useless file read. I do not throw, because every other failure of this class is reported as null, and callers probably test for null only.

The method does not keep the aspect ratio. It stretches the turned picture to exactly the requested rectangle. That is deliberate: a mosaic cell has a fixed shape, 3x2 or 2x3 in the candidate lists, and the caller knows that shape. A quarter turn swaps the picture's sides. The caller must therefore pass the size of the cell the tile lands in, not the size of the cached file. I write that in the summary.

Take a cached file 600 wide and 400 high with `R90 == 1` and `Mirror == 0`. Today `GetBitmapWithTrans()` gives a 400 by 600 bitmap whose top-left pixel is the file's bottom-left pixel. After the change the same call gives exactly that again. `GetBitmapWithTrans(20, 30)` gives a 20 by 30 bitmap of the same turned picture, with the top-left region coloured like the file's bottom-left corner. Now suppose both `L90` and `R90` are 1. Both methods apply only the left quarter turn, as today, because the helper keeps the else-if chain.

A test should build a small picture with distinct colours in its four corners and set `Mirror` and one turn flag. It should call both methods and check two things. The sized result must have exactly the requested width and height, and its corners must carry the same colours as the corresponding corners of the full-size result, within a small tolerance for interpolation. With `TileFlipXY` the corner pixels should not drift towards black. A tolerance on each channel pins that down. Further cases should cover a non-positive size and a path that does not exist; both must give null.

I leave the fields, the constructors and `ClonePik` alone. The overload is an addition, so nothing that other files rely on changes name or meaning. Moving the transform into a private helper changes no public surface. Whether the output image should switch to the sized call is a separate decision for that code.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace belmedex
@@ -72,9 +74,28 @@
         }
 
         /// <summary>
+        /// Mirrors and turns a decoded bitmap in place by the flags: mirrored left to right first,
+        /// then one of L90, R90 or R180, checked in that order.
+        /// </summary>
+        private void ApplyTrans(Bitmap bmp)
+        {
+            if (Mirror == 1)
+                bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+            // GDI+ turns clockwise, so a quarter turn left is 270 degrees.
+            if (L90 == 1)
+                bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            else if (R90 == 1)
+                bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            else if (R180 == 1)
+                bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+        }
+
+        /// <summary>
         /// A new bitmap of the cached picture, turned as CARCIElement turned its Lab regions:
         /// mirrored left to right first, then a quarter turn left (L90), right (R90) or a half
         /// turn (R180). Null when the file cannot be read. The caller owns the bitmap.
+        /// GetBitmapWithTrans(width, height) gives the same picture drawn at a cell's size.
         /// </summary>
         public Bitmap GetBitmapWithTrans()
         {
@@ -86,16 +107,7 @@
                 using (FileStream fs = File.OpenRead(fullname))
                 using (Bitmap fromFile = new Bitmap(fs))
                 {
-                    if (Mirror == 1)
-                        fromFile.RotateFlip(RotateFlipType.RotateNoneFlipX);
-
-                    // GDI+ turns clockwise, so a quarter turn left is 270 degrees.
-                    if (L90 == 1)
-                        fromFile.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    else if (R90 == 1)
-                        fromFile.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    else if (R180 == 1)
-                        fromFile.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    ApplyTrans(fromFile);
 
                     return new Bitmap(fromFile);
                 }
@@ -105,5 +117,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The same picture as GetBitmapWithTrans(), mirrored and turned the same way, but drawn
+        /// to exactly width by height pixels, stretched to fill them. After a quarter turn the
+        /// sides are swapped, so pass the size of the cell the tile goes into. Null when the file
+        /// cannot be read or a side is not positive. The caller owns the bitmap.
+        /// </summary>
+        public Bitmap GetBitmapWithTrans(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return null;
+
+            try
+            {
+                // As above, the turns are made on the decoded bitmap, and only then is it drawn
+                // into the smaller one.
+                using (FileStream fs = File.OpenRead(fullname))
+                using (Bitmap fromFile = new Bitmap(fs))
+                {
+                    ApplyTrans(fromFile);
+
+                    Bitmap sized = new Bitmap(width, height);
+                    try
+                    {
+                        using (Graphics g = Graphics.FromImage(sized))
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            g.CompositingQuality = CompositingQuality.HighQuality;
+                            // Mirrored edge pixels keep the border from fading into a dark rim.
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            g.DrawImage(fromFile, new Rectangle(0, 0, width, height),
+                                0, 0, fromFile.Width, fromFile.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                        return sized;
+                    }
+                    catch
+                    {
+                        sized.Dispose();
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
